The hashing helpers in TileUtils share a single MD5 object, and .NET hash algorithm instances must not be used from several threads at once. Server hashes, OIDC profile names, installation hashes and file hashes may be computed concurrently from async code. When that happens, a caller can get a wrong digest or an exception, which would point the launcher at the wrong installation or profile. Separately, hashing a file that is deleted right after the existence check throws instead of returning null. Hashing should be safe to call from any thread, and its output format must not change.

Every hashing path in this class funnels into one private helper. That helper calls `md5.ComputeHash(inputBytes)` on a static readonly field initialised once with `MD5.Create()` and then turns the digest into hex with `Convert.ToHexString`. The public string overload encodes its argument as UTF-8 and delegates to that helper. The file overload reads the whole file with `File.ReadAllBytes` and does the same. So there is exactly one MD5 object for the whole process.

The weakness is that a `HashAlgorithm` instance keeps internal state while it computes, and the framework does not promise that `ComputeHash` is safe on one instance from two threads. If two calls overlap, the block buffers and the running state can interleave. One caller may then get the digest of a mix of both inputs, or the call may throw. Nothing in the class serialises access to the field.

Overlap is realistic here. I know that the paths code hashes the server URL to build a directory, the OIDC login control uses a hash of the server URL as its profile name, and installation hashes are derived from the richclient name and server URL. The launcher does much of its work in async methods, so these calls can probably run on thread-pool threads at the same time as, for example, hashing a downloaded file. A wrong hash here is not a cosmetic problem. It would silently select a different directory or profile, and the user would look unauthenticated or uninstalled.

I see three ways to fix this. I could wrap `ComputeHash` in a lock, but that serialises all hashing for no reason. I could create a new MD5 instance per call inside a `using`, which is correct but more ceremony. Or I can use the static `MD5.HashData(byte[])`, which computes a one-shot digest without any shared instance. The project already relies on `Convert.ToHexString`, which comes from the same generation of the framework as `HashData`, so the call is available. `HashData` is the smallest change and leaves nothing to dispose or guard, so I take it. The static field then has no purpose and goes away. It is private, so no other code can depend on it.

The output format is the most important thing to keep. The helper must still return the upper-case hex string of an MD5 digest, because these values end up in paths, profile names and installation identifiers that already exist on users' machines. `MD5.HashData` produces the same 16 bytes as `ComputeHash` on a fresh instance, and the hex conversion is unchanged. For example, `GenerateHash("")` returns D41D8CD98F00B204E9800998ECF8427E before and after the fix. For any single-threaded call the result is identical, and only the concurrent case changes, from possibly wrong to correct.

The file overload has a related problem. It checks `File.Exists(filePath)` and only then calls `File.ReadAllBytes(filePath)`. Its shape says the intent: no path or no file means null. But if another thread or process deletes the file between the check and the read, `ReadAllBytes` throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder went too. This is the same concurrency theme. A caller that checks for null to mean "nothing installed here" would get an exception from a cleanup running in parallel.

For that method I keep the early exit for a null path or a missing file. I then read the bytes inside a try block and return null for exactly those two not-found exceptions. I deliberately do not catch `IOException` in general. A sharing violation or an access problem is a different situation from "the file is gone", and turning it into null would hide real errors that callers probably handle today. Those exceptions still propagate as before.

I considered switching the file method to stream the file into the hash instead of loading it fully into memory. That would be a separate concern, memory use, and it would also rely on a newer stream overload of `HashData`. It does not belong to this fix, so `ReadAllBytes` stays.

Callers must notice nothing apart from the missing failures. The string overload still throws `ArgumentNullException` from `Encoding.UTF8.GetBytes` when given null, because I do not touch that line. The file overload still returns null for a null path or a missing file. It now also returns null for a file that disappears mid-call, which matches what the caller would have got a moment earlier.

I also want the contract written down. Nothing in these methods currently says they are safe for concurrent use, and the reason `HashData` is used is not obvious to someone who might later "optimise" it back into a cached instance. So I document the public string and file hashing methods as safe to call from several threads at once. I add a short comment at the `HashData` call explaining why no shared instance is kept. The file method's summary states when it returns null, including the race.

The existing line comment above the file method, about the circular dependency on registry utils, stays as it is and stays directly above that method. The XML summary goes below it, immediately before the signature, so it still attaches to the method. The installation-hash method presumably goes through the same string overload, so it gets the fix without changes.

Now the concrete cases. Suppose one thread calls `GenerateHash("https://a")` while another calls `GenerateHashFromFile` on a large archive. Today both run `ComputeHash` on the same `md5` object, and either result can come out wrong, or one call can throw. Afterwards each call computes its own digest, and both results equal what they would be when run alone. Suppose instead the file path exists at the check but is deleted before the read. Today that throws `FileNotFoundException`; afterwards it returns null.

The tests should pin down three things. The first is a known vector: hashing a fixed string gives its fixed upper-case MD5, so the format cannot drift. The second is that hashing many distinct inputs in parallel, for example with `Parallel.For`, gives exactly the results of hashing them one by one. With the shared instance such a test would be flaky; now it must always pass. The third is that `GenerateHashFromFile` returns null for a null path and for a non-existent path, and that hashing a temporary file gives the same value as hashing its bytes through the string-free path. The existing installation-hash test should keep passing unchanged, which confirms that stored identifiers are unaffected.

@@ -19,8 +19,6 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(TileUtils));
 
-        private static readonly MD5 md5 = MD5.Create();
-
         /// <summary>
         ///     Measures the size if given text would be rendered in given size
         /// </summary>
@@ -130,15 +128,44 @@
         }
 
         // cannot be in registry utils because of circular dependency on registry utils
+        /// <summary>
+        ///     Computes the MD5 hash of the content of the given file as upper case hex string. Returns null if no path is
+        ///     given or the file does not exist, including the case that the file is removed between the existence check
+        ///     and reading it. Safe to call from multiple threads at once.
+        /// </summary>
+        /// <param name="filePath">path of the file to hash</param>
+        /// <returns>upper case hex string of the hash or null</returns>
         public static string GenerateHashFromFile(String filePath)
         {
-            if (filePath != null && File.Exists(filePath))
-            {
-                return GenerateHash(File.ReadAllBytes(filePath));
-            }
-            return null;
-        }
-
+            if (filePath == null || !File.Exists(filePath))
+            {
+                return null;
+            }
+
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(filePath);
+            }
+            catch (FileNotFoundException)
+            {
+                // file was removed after the existence check, e.g. by a concurrent cleanup
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // containing directory was removed after the existence check
+                return null;
+            }
+            return GenerateHash(content);
+        }
+
+        /// <summary>
+        ///     Computes the MD5 hash of the UTF-8 bytes of the given value as upper case hex string. Safe to call from
+        ///     multiple threads at once.
+        /// </summary>
+        /// <param name="value">value to hash</param>
+        /// <returns>upper case hex string of the hash</returns>
         public static string GenerateHash(String value)
         {
             return GenerateHash(Encoding.UTF8.GetBytes(value));
@@ -146,7 +173,8 @@
 
         private static string GenerateHash(byte[] inputBytes)
         {
-            var hash = md5.ComputeHash(inputBytes);
+            // MD5.HashData keeps no shared state; a shared MD5 instance must not compute hashes concurrently
+            var hash = MD5.HashData(inputBytes);
             return Convert.ToHexString(hash);
         }
 
